A loading overlay shown from a form stays up until some code asks for it to be closed. If the awaited work hangs, or a path forgets the close call, the operator is left facing a wait message that never ends.

Let callers optionally give ShowLoading a time limit in milliseconds, and something to run when that limit passes. When it expires, the overlay closes by itself. Closing, cancelling or showing a newer overlay must end the earlier limit, so it never closes or reports the wrong wait. Calls that give no limit must show the overlay as they do today.

ShowLoading does one thing at present: if the text is not blank, it hands the owner, the text, the cancel flag and the cancel callback to LoadingShow on the shared FrmHelper. Nothing in that path remembers that a wait has begun or bounds how long it may last. The only counterpart here is CloseLoading, which calls LoadingClose when somebody asks. So the overlay's lifetime rests wholly on the caller reaching its close call, or on whatever the cancel button does inside the helper.

That matters because the known callers wait on things that can stall. They show messages about activating a feature, opening a camera or upgrading a model, and several pass false for the cancel button. If the camera never answers and the close call is never reached, the operator has no way out that these lines provide. Each caller could run its own timer, but each would then have to solve the same races between closing, cancelling and expiring.

I want the limit to live beside the show and close calls, since these methods see both ends of the wait. Two optional parameters at the end of ShowLoading fit the way showCancelButton and cancelAction are already declared. Existing source calls bind as before, with a limit of 0, meaning none. I treat negative values the same way, because a timer interval below 1 is rejected and a negative limit has no useful meaning. Milliseconds go straight into Interval, so there is no multiplication that could overflow.

For the timer I take the Windows Forms one, which the existing using already covers. Its Tick runs through the message loop of the thread that starts it, and the show work already runs on the form's thread in both branches. The expiry can therefore call LoadingClose directly, without another BeginInvoke. A threading timer would raise its callback on a pool thread and force me to marshal back through a form that may be gone by then.

The show logic is written out twice today, once in the queued lambda and once in the else branch, and the lambda declares three local parameters it never uses. Adding the limit to both copies would invite them to drift apart. I put the work in a local function named ShowLoadingAction, matching CloseLoadingAction, and let both branches call it. Off the UI thread it is still queued, so the limit starts counting when the overlay is about to be shown, not when the worker thread makes the call.

Order inside that function is important. I start the timer before LoadingShow, not after it. I still have to check whether LoadingShow returns at once or blocks like a modal dialog. If it blocks, a timer started afterwards would only begin once the overlay had gone. Started first, it works in either case, because a modal loop still dispatches timer messages.

The overlay is shared through one helper, so there should be one pending limit, held in a static field. Every show with real text first stops the previous timer and then starts its own if it has one. This suits the caller that repeatedly shows a remaining-time message: each refresh carrying a limit begins a fresh period, and a refresh without one leaves the overlay unbounded. The newest message decides, which is easier to reason about than merging limits. A static field does assume a single UI thread, which is probably the case here.

Closing and cancelling both need to disarm the timer. CloseLoadingAction stops it before calling LoadingClose, so a finished wait cannot later close a different overlay. For cancelling, I wrap the callback when a limit is set, so that it stops the timer and then runs the caller's cancelAction if there is one. Without the wrapper, a user could cancel and still trigger the timeout action later. With no limit I pass cancelAction through untouched, null included, since the helper may treat null specially. That handling should be checked for limited waits, where the wrapper is never null.

Take the text 正在打开摄像头请稍候 with false for the cancel button. Under the present lines LoadingShow receives that text, false and null, and nothing here ever ends the wait. Under the new lines the same call gives LoadingShow the same values and creates no timer. Adding timeoutMilliseconds: 15000 creates a timer with Interval 15000. If no close or newer show comes first, its tick stops the timer, calls LoadingClose and then runs timeoutAction.

Blank text deserves care too. Passing two spaces shows nothing today on either thread. With a limit of 15000 it still shows nothing, and the early return also keeps any timer from starting or an existing one from being stopped. In the tick, I close the overlay before running timeoutAction, so that the action can show a message or even open another overlay with its own limit without having it closed straight away.

A test should run on a thread with a message loop and pin down a few outcomes. A short limit closes the overlay and runs the action exactly once; an earlier CloseLoading or cancel means the action never runs; and a second show replaces the first limit. It should also confirm that a call without a limit passes the original cancel callback on. One thing remains to check: if other code drives FrmHelper directly, a pending limit set here would not know about it.

@@ -3,6 +3,8 @@
  * When called off the UI thread, each method queues its work on the form's thread with
  * BeginInvoke; otherwise it runs the work directly. Both loading methods go through the FrmHelper
  * instance returned by GetInstance(), so every form shares the same helper object.
+ * ShowLoading can take a time limit after which the overlay closes by itself; as the overlay is
+ * shared, only the limit of the latest ShowLoading call is ever pending.
  */
 using belbebex.pos.ui.Forms;
 using System;
@@ -13,34 +15,52 @@
 {
     public static class GAC
     {
+        // Pending time limit of the shared overlay, or null. Only touched on the UI thread.
+        private static Timer loadingTimeoutTimer;
+
         /// <summary>
         /// 展示等待框
         /// </summary>
         /// <param name="thisForm"></param>
         /// <param name="text"></param>
         /// <param name="showCancelButton"></param>
-        public static void ShowLoading(this Form thisForm, string text, bool showCancelButton = false, Action cancelAction = null)
+        /// <param name="timeoutMilliseconds">超时毫秒数，小于等于 0 表示不超时</param>
+        /// <param name="timeoutAction">超时关闭等待框后执行</param>
+        public static void ShowLoading(this Form thisForm, string text, bool showCancelButton = false, Action cancelAction = null, int timeoutMilliseconds = 0, Action timeoutAction = null)
         {
+            void ShowLoadingAction(Form owner)
+            {
+                // Null, empty or whitespace-only text shows nothing, on either thread.
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                Action onCancel = cancelAction;
+                if (timeoutMilliseconds > 0)
+                {
+                    // A cancelled wait must not be reported as timed out later.
+                    onCancel = () =>
+                    {
+                        StopLoadingTimeout();
+                        cancelAction?.Invoke();
+                    };
+                }
+
+                // Started first, so the limit also holds if LoadingShow does not return at once.
+                StartLoadingTimeout(timeoutMilliseconds, timeoutAction);
+                FrmHelper.GetInstance().LoadingShow(owner, text, showCancelButton, onCancel);
+            }
+
             if (thisForm.InvokeRequired)
             {
                 // BeginInvoke queues the delegate and returns at once, so the overlay appears only
                 // after ShowLoading has returned.
-                thisForm.BeginInvoke(new Action<Form, string, bool, Action>((owner, textLocal, showCancelButtonLocal, cancelActionLocal) =>
-                {
-                    // Null, empty or whitespace-only text shows nothing, on either thread.
-                    if (!String.IsNullOrWhiteSpace(text))
-                    {
-                        FrmHelper.GetInstance().LoadingShow(owner, text, showCancelButton, cancelAction);
-                    }
-                }), thisForm, text, showCancelButton, cancelAction);
+                thisForm.BeginInvoke(new Action<Form>(ShowLoadingAction), thisForm);
             }
             else
             {
-                var owner = thisForm;
-                if (!String.IsNullOrWhiteSpace(text))
-                {
-                    FrmHelper.GetInstance().LoadingShow(owner, text, showCancelButton, cancelAction);
-                }
+                ShowLoadingAction(thisForm);
             }
         }
 
@@ -54,6 +74,7 @@
             // shared FrmHelper instance.
             void CloseLoadingAction(Form owner)
             {
+                StopLoadingTimeout();
                 FrmHelper.GetInstance().LoadingClose();
             }
 
@@ -65,6 +86,32 @@
             {
                 CloseLoadingAction(thisForm);
             }
+        }
+
+        // Replaces any pending limit; zero or less leaves the overlay without one.
+        private static void StartLoadingTimeout(int timeoutMilliseconds, Action timeoutAction)
+        {
+            StopLoadingTimeout();
+            if (timeoutMilliseconds <= 0)
+            {
+                return;
+            }
+
+            loadingTimeoutTimer = new Timer { Interval = timeoutMilliseconds };
+            loadingTimeoutTimer.Tick += (sender, e) =>
+            {
+                StopLoadingTimeout();
+                FrmHelper.GetInstance().LoadingClose();
+                timeoutAction?.Invoke();
+            };
+            loadingTimeoutTimer.Start();
+        }
+
+        private static void StopLoadingTimeout()
+        {
+            // Dispose also stops the timer.
+            loadingTimeoutTimer?.Dispose();
+            loadingTimeoutTimer = null;
         }
 
         /// <summary>
